A discovery reply is acted on in every case, even when the status service is already connected or a connection is still being opened. A second or repeated reply marks the service Discovered again and flips the view from Connected back to Discovered. It also throws away any half-received frame and calls connect on a live socket.

On the loss side, every non-Connected status is treated as a fresh loss, even after the loss has already been handled. That can close the socket and restart discovery twice.

Replies and status events should only act when they fit the current connection state.

Today the message thread keeps no record of where the socket is in its life. `ThreadProcessMessage` drains `actionQueue` and does the same three things for every reply. It calls `Discovered()` on the service data model, tells the listener `ServerConnectionState.Discovered`, and calls `Connect` with the reply's endpoint. `Connect` swaps in a new `StatusProtocolHandler` and calls `socket.Connect`. Nothing asks whether a connection is already open or pending. Discovery can easily answer more than once, through repeated replies, several responders, or a search that overlaps a connect still in progress. Each such reply knocks a working link about.

Take the case where the service is connected and frames are flowing, and a second reply for the same endpoint arrives. Under the present lines the data model is told `Discovered()` and the view drops from Connected to Discovered. The protocol handler is replaced mid-stream, so any partial frame is lost. `socket.Connect` is then called on a socket that is already connected. What I want is that this reply changes nothing apart from a trace line.

The loss path has the mirror problem. In `ThreadSocketMessage`, any status whose `Type` is not `Connected` runs the full loss sequence: `socket.Close()`, `Disconnected()`, view back to Discovered, and `DiscoveryTalker?.LostCommsToService()`. That sequence itself calls `socket.Close()`, and the adapter probably reports a close as one more status on `socketQueue`. That status would arrive when the loss has already been handled. It would then close the socket again, mark the devices disconnected again and ask discovery to search a second time. Worse, if the new search has already produced a reply and a connect is under way, that stale status would tear the new attempt down.

I'll give the class a small private state of its own, read and written on the message thread. It has three values: idle, connecting and connected. `Connect` sets connecting, because that is the one place a connection attempt starts. A `Connected` status sets connected. A handled loss sets idle before it closes the socket, so any status the close raises finds the state already idle. A discovery reply is acted on only while idle; otherwise it is traced and dropped. A non-Connected status while idle is traced and ignored, because there is no connection left to lose.

I could use the view's `ServerConnectionState` instead, but that would reuse a type whose values belong to the view model. Its members are probably only what the view shows, and "connecting" is not one of them: the view still says Discovered while a connect is pending. A plain bool for "connected" is not enough either. A reply that lands between `Connect` and the `Connected` status would then still start a second connect. Hence the separate three-state value.

Some edge cases need checking. A failed connect reports a non-Connected status while connecting, so it still runs the loss sequence and restarts discovery, as it does today. The first reply after start-up finds the state idle and behaves exactly as now. A `Connected` status that arrives while idle is still accepted and marks the link connected, so I change nothing there. Data frames are untouched, because they only come from an open socket. The order inside the loss sequence stays close, disconnected, view, rediscover; only the state change comes before it. I have to mend two comments. One says every reply calls `Connect`. The other says every non-Connected status counts as a loss. Both become false.

A test should cover these points:
- Two replies queued back to back give one `Connect` and one `Discovered()` call.
- A reply after `Connected` leaves the view at Connected.
- A failed connect followed by an extra status calls `LostCommsToService` once.
- After that loss, a fresh reply connects again.

@@ -38,6 +38,14 @@
         private MessageThread thread;
         private TcpClientSocket socket;
 
+        /// <summary>
+        /// Where the socket is in its connection life; kept on the message thread so that discovery
+        /// replies and socket statuses are acted on only when they fit it.
+        /// </summary>
+        private enum LinkState { Idle, Connecting, Connected }
+
+        private LinkState linkState = LinkState.Idle;
+
         // thread-safe queue of discovered servers
         private readonly ThreadQueue<NetworkDiscoveryResponseMessage> actionQueue = new ThreadQueue<NetworkDiscoveryResponseMessage>();
 
@@ -107,6 +115,7 @@
         {
             // each connection starts with no partial frame
             socket.DataProtocolHandler = new StatusProtocolHandler();
+            linkState = LinkState.Connecting;
             // The outcome is not returned here but comes back later as a StatusSocketMessage on
             // socketQueue.
             socket.Connect(endPoint);
@@ -115,14 +124,21 @@
         private void ThreadProcessMessage(int id)
         {
             NetworkDiscoveryResponseMessage response = actionQueue.Dequeue();
-            // Every queued reply is handled in turn, and each one calls Connect with its own
-            // endpoint.
+            // Every queued reply is handled in turn, but only one that arrives while no connection
+            // is open or being opened calls Connect; the rest leave the current link alone.
             while (response != null)
             {
-                // The data model is updated before the view is told, and the connect follows both.
-                DataModelLocator.ServiceStatusDataModel.Discovered();
-                ConnectionListener?.ConnectedToService(ServerConnectionState.Discovered);
-                ((IStatusCommsTalker)this).Connect(response.EndPoint);
+                if (linkState == LinkState.Idle)
+                {
+                    // The data model is updated before the view is told, and the connect follows both.
+                    DataModelLocator.ServiceStatusDataModel.Discovered();
+                    ConnectionListener?.ConnectedToService(ServerConnectionState.Discovered);
+                    ((IStatusCommsTalker)this).Connect(response.EndPoint);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Status service reply ignored while {0}: {1}", linkState, response.EndPoint));
+                }
 
                 response = actionQueue.Dequeue();
             }
@@ -137,19 +153,26 @@
                 {
                     // Called before Type is read.
                     statusSocketMessage.UpdateSocketState();
-                    // Only Connected counts as success, and every other status type is handled as
-                    // a lost connection.
+                    // Only Connected counts as success; any other status type is a lost connection,
+                    // unless the loss has already been handled and the link is idle.
                     if (statusSocketMessage.Type == StatusSocketMessage.SocketStatusType.Connected)
                     {
+                        linkState = LinkState.Connected;
                         DataModelLocator.ServiceStatusDataModel.Connected();
                         ConnectionListener?.ConnectedToService(ServerConnectionState.Connected);
+                    }
+                    else if (linkState == LinkState.Idle)
+                    {
+                        Trace.WriteLine(string.Format("Status service status ignored while idle: {0} {1}", statusSocketMessage.Type, statusSocketMessage.Reason));
                     }
                     else
                     {
                         Trace.WriteLine(string.Format("Status service connection lost: {0} {1}", statusSocketMessage.Type, statusSocketMessage.Reason));
-                        // The steps run in order: close the socket, mark the data model
-                        // disconnected, set the view back to Discovered, then restart discovery,
-                        // which in turn leads to a new DiscoveredServer.
+                        // The link goes idle first, so a status raised by the close is not taken
+                        // as a second loss. Then the steps run in order: close the socket, mark the
+                        // data model disconnected, set the view back to Discovered, then restart
+                        // discovery, which in turn leads to a new DiscoveredServer.
+                        linkState = LinkState.Idle;
                         socket.Close();
                         DataModelLocator.ServiceStatusDataModel.Disconnected();
                         ConnectionListener?.ConnectedToService(ServerConnectionState.Discovered);
